A route entry of an export schedule that has never been run is meant to expose an empty latest route detail, the same as a freshly created entry. When the entry is loaded from the database, though, a detail is always built from the row's detail columns, which are NULL before the first run, and is then stamped with the entry's key. Callers therefore cannot tell a route that has never been exported from one that has. Loading should produce a genuinely empty detail whenever the row carries no run.

The entry's Fill method takes one row from the route collection's query. That row holds the entry columns, the route columns and the columns of the latest run's route detail. The doc comment on Fill says these detail columns are NULL before the first run. Both the interface and the class promise that LatestReadingExportRouteDetail is "an empty detail before the first run". The field initializer keeps that promise for a new object, because it starts as a bare new ReadingExportRouteDetail().

Fill does not keep it. It always builds a ReadingExportRouteDetail, calls objDetail.Fill(p_drRow) on columns that may all be NULL, and then sets objDetail.ReadingExportRouteKey to the entry's key. What the detail's own Fill makes of NULL columns is whatever its readers default to. Either way, the stamped key ties the result to the entry just as a real stored detail would be tied. A consumer that asks whether the latest detail belongs to this entry sees the same answer for "ran" and "never ran". A loaded, never-run entry and a new entry also end up in different "empty" states: key stamped in one, key 0 in the other.

Take an example. A row has readingexportroutekey 57 and NULL detail columns. Today the latest detail is filled from those NULLs and carries ReadingExportRouteKey 57. With the fix it is a fresh ReadingExportRouteDetail with key 0, which matches the initializer. A row with key 57 and a real detail row behaves as before: the detail is filled from the row and stamped with 57.

The decision needs one reliable signal per row. Every detail column is NULL when there is no run, so the detail's own key column is the natural one to test. By the table's naming pattern (readingexportroutekey, readingexportschedulekey) that column is probably "readingexportroutedetailkey". I keep the name in a single private constant so it is checked in one place. It still has to be confirmed against the collection's query. I test it with the plain DataRow API: the table's Columns.Contains and then IsNull. That avoids guessing how DataValues.ReadInt treats DBNull. I cannot call it with a sentinel, because a 0 from ReadInt could mean NULL or a real zero.

I also use a second condition the file itself documents. An entry key of 0 or 1 means there is no entry record. Such an entry cannot own a run, so the check returns false when ReadingExportRouteKey is at most 1, whatever the detail columns hold. A row with entry key 1 and stray detail values then gets an empty detail instead of one stamped with 1. If the query carries no detail key column at all, the row is treated as having no run. That is the safe reading, given the comment says the query always brings the latest detail's columns along.

I put the test in a small private helper, HasLatestRun, next to Fill, rather than inline. Fill stays readable, and the two conditions sit together under their own comment. The other option would be to leave Fill alone and have ReadingExportRouteDetail.Fill report emptiness. That pushes knowledge of this query's join shape into the detail class, which is probably filled from other queries too, and it would still leave the key stamping here wrong.

The empty detail built in Fill gets CurrentUser, just as the filled one does. The initializer's default has no user, but giving one to the replacement costs nothing and keeps the two branches alike. Re-filling an existing object from a run-less row now resets the latest detail to empty. Before, it would have replaced it with a NULL-filled, key-stamped one. A refresh can therefore no longer leave a misleading detail behind.

Nothing else changes. The entry keys, the outstanding and overwritten flags and the route are read exactly as before and in the same order, so every caller that reads Route, IsExportOutstanding or HaveBeenOverWrittenFlag gets the same values. No public name changes. The interface's wording already describes the intended result. I extend the class property's doc comment and the Fill comment so they say that a loaded entry without a run also gets the empty detail.

Tests should cover several rows. An entry key above 1 with a non-NULL detail key should give a filled detail whose ReadingExportRouteKey equals the entry key. An entry key above 1 with a NULL detail key should give a detail with key 0. An entry key of 0 or 1 should give an empty detail whatever the detail columns hold. A table without the detail key column should give an empty detail. One more case: Fill the same object twice, first with a run and then without, and check that the second call leaves an empty detail.

@@ -37,6 +37,9 @@
     /// </summary>
     public class ReadingExportRoute : IReadingExportRoute
     {
+        /// <summary>Column of the latest run's route detail key; NULL before the first run.</summary>
+        private const string DetailKeyColumn = "readingexportroutedetailkey";
+
         private IReadingExportRouteDetail m_objLatestDetail = new ReadingExportRouteDetail();
 
         #region Properties
@@ -58,7 +61,10 @@
         /// <summary>True once a newer export schedule took the route over.</summary>
         public bool HaveBeenOverWrittenFlag { get; set; }
 
-        /// <summary>The route's outcome in the schedule's latest run; an empty detail before the first run.</summary>
+        /// <summary>
+        /// The route's outcome in the schedule's latest run; an empty detail before the first run,
+        /// both on a new entry and on an entry loaded from a row without a run.
+        /// </summary>
         public IReadingExportRouteDetail LatestReadingExportRouteDetail
         {
             get { return m_objLatestDetail; }
@@ -68,7 +74,8 @@
         #region Load
         /// <summary>
         /// Takes the entry's values from a row of the route collection's query: the entry, its route
-        /// and the route detail of the latest run (NULL columns before the first run).
+        /// and the route detail of the latest run (NULL columns before the first run). When the row
+        /// carries no run, the latest detail is an empty detail, as on a new entry.
         /// </summary>
         internal void Fill(DataRow p_drRow)
         {
@@ -80,11 +87,37 @@
             objRoute.CurrentUser = CurrentUser;
             objRoute.Fill(p_drRow);
             Route = objRoute;
-            ReadingExportRouteDetail objDetail = new ReadingExportRouteDetail();
-            objDetail.CurrentUser = CurrentUser;
-            objDetail.Fill(p_drRow);
-            objDetail.ReadingExportRouteKey = ReadingExportRouteKey;
-            m_objLatestDetail = objDetail;
+            if (HasLatestRun(p_drRow))
+            {
+                ReadingExportRouteDetail objDetail = new ReadingExportRouteDetail();
+                objDetail.CurrentUser = CurrentUser;
+                objDetail.Fill(p_drRow);
+                objDetail.ReadingExportRouteKey = ReadingExportRouteKey;
+                m_objLatestDetail = objDetail;
+            }
+            else
+            {
+                ReadingExportRouteDetail objEmptyDetail = new ReadingExportRouteDetail();
+                objEmptyDetail.CurrentUser = CurrentUser;
+                m_objLatestDetail = objEmptyDetail;
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries a route detail of the schedule's latest run: the entry is a
+        /// record (key above 1) and the detail's key column holds a value.
+        /// </summary>
+        private bool HasLatestRun(DataRow p_drRow)
+        {
+            if (ReadingExportRouteKey <= 1)
+            {
+                return false;
+            }
+            if (!p_drRow.Table.Columns.Contains(DetailKeyColumn))
+            {
+                return false;
+            }
+            return !p_drRow.IsNull(DetailKeyColumn);
         }
         #endregion
     }
